Article rows, department rows and article reversals only accept whole quantities, so goods sold by weight or measure cannot be passed to a fiscal printer as they are. A caller with 1.25 kg has to truncate the quantity or disguise the row by hand. Let those three operations also take a decimal quantity, on every existing driver and without touching any of them. Whole quantities must print exactly as today. A fractional one should appear as a single item at the row total, with the real quantity and unit price, in Italian number format, readable ahead of the description.

The three row operations, StampaRigaArticolo, StampaRigaReparto and StornaRigaArticolo, declare quantita as an int, while prezzoUnitario, totale and the rate are decimal. The comment above StampaRigaArticolo says as much: fractional quantities cannot be passed. For a shop that sells by weight that is a real gap, because the quantity is the one number on the row the interface cannot express.

Take 1.25 kg at 8.00, for a total of 10.00. Today a caller holding that quantity as a decimal does not compile against StampaRigaArticolo, since a decimal does not convert implicitly to int. Casting gets past the compiler, but the driver then receives quantity 1, unit price 8.00 and total 10.00, three figures that do not agree. What a driver does with that is its own affair; it probably either uses price times quantity and loses 2.00, or prints a row that does not add up.

The obvious step is to add decimal members to the interface itself. I don't want that. GestoreStampantiFiscali is an abstract class that implements IStampanteFiscale and redeclares many of its members as abstract, so a new interface member has to be implemented there or the project stops building. Default bodies inside the interface would avoid this, but they need a recent language version and runtime, and a fiscal printer library used from a COM facade is probably not built against one. A change that works on every driver has to sit on top of the existing members.

Extension methods on IStampanteFiscale do exactly that. They can carry the same names as the int members, with quantita as a decimal, and they reach the printer only through calls the drivers already answer. Overload resolution also works in our favour: the compiler looks at extension methods only when no instance method accepts the arguments. A call with an int quantity therefore keeps binding to the interface member, and only a call that does not compile today can reach the new code.

The next question is what to send when the quantity is fractional. The int parameter cannot hold it, so the row has to go out as one item priced at totale, with totale as its total. Price times quantity then equals the total by construction, whatever rounding the caller applied to reach it. For the example, the driver receives unit price 10.00, quantity 1 and total 10.00, and the amount registered on the department is right.

The customer still has to see the weight. StampaDescrizioneAggiuntivaArticolo looks like a natural place for it, but that makes two printer calls for one sale. If the row succeeds and the extra line fails, returning false invites the caller to repeat a sale that is already registered, and returning true hides the failure. Putting the quantity in the row's own description keeps it to one call and one bool, which the new overload can simply hand back.

I put the detail ahead of the description, so the example reads "1,25 x 8,00 Prosciutto". Drivers probably shorten descriptions that exceed the paper width, and if something has to be cut it should be the end of the name, not the weight. The cost is that a long name may lose a few more characters than before, which seems acceptable on rows that could not be printed properly at all.

A department row has no description parameter, so there is nowhere to write the weight on it. For fractional quantities I send it through StampaRigaArticolo on the same reparto, with the detail as the whole text: the same 1.25 at 8.00 gives "1,25 x 8,00" with no trailing space. A reversal builds its text with the same helper, so the same article, quantity and price give the same wording when sold and when reversed. That matters if a driver or printer compares the two rows, which still has to be checked per model.

Whole quantities take another path. A decimal such as 3.000 is equal to its truncated value, so it is cast to int and passed on with the caller's own description, unit price and total, just as if the caller had passed 3. Zero is whole too and reaches the driver as 0, leaving that judgement where it is now. A whole value too large for an int makes the cast throw an OverflowException, which is better than sending a wrong number to a fiscal device.

The number format must not depend on the machine. With the current culture, a till set to English would print 1.25 and one set to Italian 1,25 for the same sale, so I fix the Italian culture and use GetCultureInfo, which ignores user overrides. The quantity shows up to six decimals without trailing zeros, and the unit price shows at least two. Digits beyond the sixth are rounded in the text only; the amount sent is always totale as received. This needs System.Globalization, and since the header comment explains the imports, it has to mention the new one.

Some comments need care as well. The remark that fractional quantities cannot be passed stays true of the interface member but is misleading once an overload exists, so it should point there, and the department and reversal members deserve a short remark of their own. Callers need the garbeTo namespace imported to find the overloads; code that already uses the interface by its short name probably has it.

A test can use a small fake driver that records its arguments. It should pin that 1.25 at 8.00 with total 10.00 arrives as quantity 1, price 10.00 and the text above, that 3.000 arrives as 3 with everything else untouched, and that an int argument still hits the interface member directly. It should also cover the department row arriving as an article row, the reversal keeping descSecondaria, a false from the driver coming back as false, and the comma surviving under an English current culture.

@@ -6,9 +6,12 @@
  * InizioStampaNonFiscale/FineStampaNonFiscale, InizioFattura/FineFattura). Most members return
  * bool, so success is reported by each implementation. Read-only capability properties such as
  * IsStampeNonFiscaliAbilitate and IsSupportaEthernet can be checked before the related calls are
- * made. System is imported only for DateTime.
+ * made. EstensioniStampanteFiscale, at the end of the file, adds row overloads with a decimal
+ * quantity on top of these members, so drivers do not implement them. System is imported only for
+ * DateTime, System.Globalization only for the numbers those overloads write.
  */
 using System;
+using System.Globalization;
 
 
 namespace garbeTo
@@ -32,12 +35,16 @@
         bool FineStampaNonFiscale();
         bool StampaStringa(string stringa);
         /// <summary>
-        /// Quantity is an int while price, total and rate are decimal, so fractional quantities
-        /// cannot be passed, and the caller supplies totale separately from prezzoUnitario and
-        /// quantita.
+        /// Quantity is an int while price, total and rate are decimal; fractional quantities go
+        /// through the decimal overload in EstensioniStampanteFiscale. The caller supplies totale
+        /// separately from prezzoUnitario and quantita.
         /// </summary>
         bool StampaRigaArticolo(string descrizione, int reparto, decimal prezzoUnitario, int quantita, decimal totale, decimal aliquotaReparto);
         bool StampaDescrizioneAggiuntivaArticolo(string descrizione);
+        /// <summary>
+        /// Has no description, so the decimal overload in EstensioniStampanteFiscale sends
+        /// fractional quantities as an article row on the same reparto.
+        /// </summary>
         bool StampaRigaReparto(int reparto, decimal prezzoUnitario, int quantita, decimal totale, decimal aliquotaReparto);
         bool StampaSubtotale();
         bool StampaModificatore(Enumerazioni.Modificatori mod, decimal importo, string descrizione, string descSecondaria);
@@ -46,6 +53,10 @@
         /// </summary>
         bool StampaModificatoreRiga(Enumerazioni.Modificatori mod, int reparto, decimal importo, string descrizione, decimal aliquotaReparto, string descSecondaria);
         bool AnnullaScontrino();
+        /// <summary>
+        /// A row sold with a fractional quantity is reversed through the decimal overload in
+        /// EstensioniStampanteFiscale, which writes the same description as the sale.
+        /// </summary>
         bool StornaRigaArticolo(string descrizione, int reparto, decimal prezzoUnitario, int quantita, decimal totale, decimal aliquota, string descSecondaria);
         bool AnnullaModificatore(Enumerazioni.Modificatori mod, decimal importo);
         /// <summary>
@@ -175,4 +186,55 @@
         /// </summary>
         bool IsComunicazioneBidirezionale();
     }
+
+    /// <summary>
+    /// Row overloads that take a decimal quantity and work on any driver. A whole quantity is passed
+    /// on unchanged. A fractional one is sent as a single item priced at totale, with the real
+    /// quantity and unit price written ahead of the description.
+    /// </summary>
+    public static class EstensioniStampanteFiscale
+    {
+        // fixed culture: the receipt must not depend on the settings of the machine
+        private static readonly CultureInfo culturaScontrino = CultureInfo.GetCultureInfo("it-IT");
+
+        public static bool StampaRigaArticolo(this IStampanteFiscale stampante, string descrizione, int reparto, decimal prezzoUnitario, decimal quantita, decimal totale, decimal aliquotaReparto)
+        {
+            if (IsQuantitaIntera(quantita))
+                return stampante.StampaRigaArticolo(descrizione, reparto, prezzoUnitario, (int)quantita, totale, aliquotaReparto);
+
+            return stampante.StampaRigaArticolo(ComponiDescrizione(descrizione, prezzoUnitario, quantita), reparto, totale, 1, totale, aliquotaReparto);
+        }
+
+        public static bool StampaRigaReparto(this IStampanteFiscale stampante, int reparto, decimal prezzoUnitario, decimal quantita, decimal totale, decimal aliquotaReparto)
+        {
+            if (IsQuantitaIntera(quantita))
+                return stampante.StampaRigaReparto(reparto, prezzoUnitario, (int)quantita, totale, aliquotaReparto);
+
+            return stampante.StampaRigaArticolo(ComponiDescrizione(string.Empty, prezzoUnitario, quantita), reparto, totale, 1, totale, aliquotaReparto);
+        }
+
+        public static bool StornaRigaArticolo(this IStampanteFiscale stampante, string descrizione, int reparto, decimal prezzoUnitario, decimal quantita, decimal totale, decimal aliquota, string descSecondaria)
+        {
+            if (IsQuantitaIntera(quantita))
+                return stampante.StornaRigaArticolo(descrizione, reparto, prezzoUnitario, (int)quantita, totale, aliquota, descSecondaria);
+
+            return stampante.StornaRigaArticolo(ComponiDescrizione(descrizione, prezzoUnitario, quantita), reparto, totale, 1, totale, aliquota, descSecondaria);
+        }
+
+        private static bool IsQuantitaIntera(decimal quantita)
+        {
+            return quantita == decimal.Truncate(quantita);
+        }
+
+        /// <summary>
+        /// The detail comes first so that a driver shortening the text cuts the name, not the
+        /// quantity. Both numbers show at most six decimals.
+        /// </summary>
+        private static string ComponiDescrizione(string descrizione, decimal prezzoUnitario, decimal quantita)
+        {
+            string dettaglio = quantita.ToString("0.######", culturaScontrino) + " x " + prezzoUnitario.ToString("0.00####", culturaScontrino);
+
+            return string.IsNullOrEmpty(descrizione) ? dettaglio : dettaglio + " " + descrizione;
+        }
+    }
 }
